When two items are disconnected and both of them are connections, only the equipment at the ends of the first one gets its schematic location checked afterwards. The equipment on the second connection is ignored, so its schematic anchor can stay out of step with its physical location. Every connection taking part in the disconnect should be considered. Each piece of equipment should be handled only once, even if it sits at several of the ends. When the caller asks for no location update, the ends should not be looked up at all. Whether something was disconnected must be reported as before.

Execute does two jobs: it asks the connection service to disconnect the two items, and it then returns one location rule for each piece of equipment that may need its schematic position brought in line. The second job depends on a list of equipment gathered before the disconnect. That list is where the weakness lies.

The list is filled from a single local, conn. The first test looks at m_item1Droid, and the test on m_item2Droid hangs off an else. If item 1 is a connection, item 2 is never examined, whatever it is. For the usual pairing of a node and a connection that is harmless, because only one of them can supply ends. When both are connections, half of the affected equipment is silently dropped, and which half depends purely on the argument order.

Take item 1 as a connection from A to B and item 2 as a connection from B to C, with location updates on and a successful disconnect. The present lines resolve only the first connection and return rules for A and B. C gets nothing. Swap the arguments and the rules are for B and C, with A left out. With the new lines the first order gives A, B, C and the second gives B, C, A: the same set, each member once.

There is a smaller awkwardness in the same list. A connection whose start and end are both A adds A twice, so two identical rules come back. Reading both connections makes such repeats far more likely, since two joined connections may well share a piece of equipment, as B shows above. So removing duplicates belongs to this work. In the self-connected case the new result is one rule for A instead of two. The rule probably only compares and aligns positions, so a second copy should add nothing, but that is worth confirming against the rule itself.

The simplest repair would be to turn the else if into a second if with a second local. That would mean repeating the null checks on both ends for each connection and adding a separate guard against duplicates. I prefer one small method that takes a single id and returns the ends of that item if it is a connection, and nothing otherwise. Calling it for both ids makes the treatment symmetrical, and Concat followed by Distinct expresses the rest. This needs System.Linq, so the import comes along.

Timing needs care. The ends have to be read before Disconnect runs, because the connection may no longer reference them afterwards. A lazy sequence handed to the foreach at the bottom would be evaluated too late and could come back empty. The combined sequence is therefore turned into a list straight away, and a comment says why, since a later tidy-up could easily remove that call as superfluous.

The existing lines also do the lookup when m_updateLocation is false, only to reach yield break and throw the result away. One caller passes newNodeId != nodeId for that argument, so false is a value that really occurs. I make the choice where the list is created: without location updates it is simply empty and neither item is resolved. The later check then has no purpose, because looping over an empty list returns no rules. The disconnect still runs and Disconnected is still assigned in that case.

Order stays predictable. Item 1 comes before item 2 and start before end, and Distinct in practice keeps the first occurrence. For a single connection with two different ends the rules come out in the same sequence as today. The null handling also carries over: an id that resolves to no connection contributes nothing, and a missing start or end is skipped. Distinct relies on the equality of Equipment, which is probably reference identity or identity by id; either would suit, provided that resolving the same object twice gives equal results.

One thing does differ for existing input. When item 1 is a connection, item 2 now has its type read through ModelItemPresentation as well. Item 2 already goes through that same check whenever item 1 is not a connection, so I expect no trouble, but an id that can be disconnected yet not presented would be worth a check.

I leave alone the case where neither item is a connection. It yields no rule today and still yields none, and the doc comment on the new method says so. Deciding which items count as equipment there is a separate question, and guessing at it could alter results for callers that are content now. Execute also stays an iterator, so the disconnect still happens on enumeration, and both constructors keep their signatures.

A test should use a stubbed connection service and enumerate the result. The main case is two connections sharing one piece of equipment, in both argument orders, expecting three rules each time. Beside it belong a connection with the same equipment at both ends expecting one rule, a node paired with a connection expecting both ends, and a service that returns false expecting no rules. With updates switched off, Disconnected should still be true after a successful disconnect and the result should be empty. A stub that clears the ends during Disconnect would pin down that they are read beforehand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velroren.Production.Engineering.Common.Primitives;
 using Velroren.Production.Engineering.Common.Services;
 using Velroren.Production.Engineering.Desktop.Services.Presentation.Rules;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Action that handles disconnecting 2 ModelItems via the PresentationConnectionService.
+    /// If requested, the schematic location of the equipment at the ends of every connection
+    /// among the 2 items is checked afterwards.
     /// </summary>
     public class DisconnectAction : IDomainAction
     {
@@ -28,6 +31,9 @@
         /// </summary>
         /// <param name="item1Droid">The first of the 2 objects to disconnect</param>
         /// <param name="item2Droid">The second of the 2 objects to disconnect</param>
+        /// <param name="clusterEngine">The cluster engine handed to the location rules</param>
+        /// <param name="updateLocation">True to return location rules for the equipment at the ends of
+        /// the connections involved, false to only disconnect</param>
         public DisconnectAction(DurableId item1Droid, DurableId item2Droid, IGeographicClusterEngine<Equipment> clusterEngine, bool updateLocation = true)
             : this(item1Droid, item2Droid, clusterEngine, ServiceDirectory.GetService<IPresentationConnectionService>(), updateLocation)
         { }
@@ -53,28 +59,11 @@
         /// <inheritdoc />
         public IEnumerable<IDomainRule> Execute(INuTransaction t)
         {
-            // Now disconnect the requested connection object
-            var items = new List<Equipment>();
-
-            // If one of the two isConnection, we need to see which equipment should perhaps be updated after the disconnect.
-            Connection conn = null;
-            // Only one connection is used: if item 1 is a connection, item 2 is not examined.
-            if (new ModelItemPresentation(m_item1Droid).Type == ModelItemType.Connection)
-                conn = m_item1Droid.Resolve<Connection>();
-            else if (new ModelItemPresentation(m_item2Droid).Type == ModelItemType.Connection)
-                conn = m_item2Droid.Resolve<Connection>();
-
-            // When neither item is a connection, items stays empty and no location rule is
-            // produced even after a successful disconnect.
-            if (conn != null)
-            {
-                // Both ends are captured before Disconnect runs, since the connection may no
-                // longer reference them afterwards.
-                if (conn.StartEquipment != null)
-                    items.Add(conn.StartEquipment);
-                if (conn.EndEquipment != null)
-                    items.Add(conn.EndEquipment);
-            }
+            // The affected equipment is captured before Disconnect runs, since a connection may no
+            // longer reference its ends afterwards. Without a location update nothing is looked up.
+            var items = m_updateLocation
+                ? GetAffectedEquipment()
+                : new List<Equipment>();
 
             // Because Execute is an iterator, this call and the Disconnected flag only take effect
             // when the returned sequence is enumerated.
@@ -84,15 +73,41 @@
             // m_updateLocation is set.
             if (Disconnected)
             {
-                // First, check if we need to update the locations of schematic equipment.
-                if (!m_updateLocation)
-                    yield break;
-
-                // One rule per end equipment is returned, so a connection whose start and end are
-                // the same equipment yields two rules for it.
+                // One rule per equipment is returned, however many connection ends it sits at.
                 foreach (var item in items)
                     yield return new AnchorSchematicLocationMatchesPhysicalLocationRule(item, m_geographicClusterEngine);
             }
         }
+
+        /// <summary>
+        /// Returns the equipment at the ends of every connection among the 2 items, each equipment once.
+        /// The result is empty when neither item is a connection.
+        /// </summary>
+        private List<Equipment> GetAffectedEquipment()
+        {
+            // ToList is required: the ends must be read now, not when the rules are returned.
+            return GetEndEquipment(m_item1Droid)
+                .Concat(GetEndEquipment(m_item2Droid))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the start and end equipment of the given item, or nothing if it is not a connection.
+        /// </summary>
+        private static IEnumerable<Equipment> GetEndEquipment(DurableId droid)
+        {
+            if (new ModelItemPresentation(droid).Type != ModelItemType.Connection)
+                yield break;
+
+            var conn = droid.Resolve<Connection>();
+            if (conn == null)
+                yield break;
+
+            if (conn.StartEquipment != null)
+                yield return conn.StartEquipment;
+            if (conn.EndEquipment != null)
+                yield return conn.EndEquipment;
+        }
     }
 }
